The fly-through before a race moves mechanically. The camera is at full speed on the first frame of every camera path, stops dead on the last one, and cuts straight to the race. When it passes close to the point it looks at, it can whip round within a single frame.

The camera should gather speed at the start of a path, slow to a stop at its end and rest there briefly. It should never turn faster than a set rate. Paths may last a little longer for this. All of it should be tunable beside the existing fly-through settings.

The ride along a camera path is driven by one number, `rate`, which is the elapsed time divided by `time` and clamped to the range 0 to 1. `time` is the length of curve 0 over `camSceneSpeed_`, raised to `camSceneMinTime_` when the path is short. Since `rate` is linear in time and feeds `InterpCurve3D` directly, the camera has its full speed from the first frame and keeps it to the last. Nothing in the loop shapes the motion at either end.

The end is abrupt in a second way. As soon as `rate` reaches 1 the loop breaks and `CameraSceneEnd` hands the camera back. The final viewpoint, probably the one a path is built towards, is therefore on screen for a single frame before the race view replaces it.

Rotation has the same lack of shaping. Each frame sets `camTrans.rotation` straight to `LookRotation(look - pos)`. That is fine while the looked-at point is far off. When the path runs close past it, the direction swings very quickly, and if the path goes through the point the direction reverses from one frame to the next. The only protection is the squared distance check of 0.0001, which skips a degenerate direction but does nothing about the flip on the far side.

For the speed I want a ramp up, a constant stretch and a ramp down. A plain `Mathf.SmoothStep` over the existing `time` is the shortest answer, but its peak speed is one and a half times the average, so a path would exceed `camSceneSpeed_` in the middle. It would also spread the easing over the whole path, so a long path would take many seconds to get going. A ramp given in seconds feels the same on every path and keeps `camSceneSpeed_` meaningful as the full speed.

The arithmetic works out neatly. If `cruise` is the time the path takes at constant speed, and each ramp lasts `ease` seconds, each ramp covers half the distance that full speed would cover in that time. The two ramps together lose exactly one `ease`, so the ride takes `cruise + ease`. The ramps fit as long as `ease` is no longer than `cruise`, so I clamp it to that. At the limit the constant stretch vanishes and the speed simply rises and falls.

Take a 100 metre path with the speed of 20. At present `time` is 5; after half a second `rate` is 0.1, so the camera is already 10 metres along, and at 5 seconds it is finished. With a ramp of one second the ride takes 6 seconds. After half a second `rate` is 0.025, or 2.5 metres; at 1 second it is 0.1, at 3 seconds 0.5, at 5 seconds 0.9, and at 6 seconds 1. Adding the rest of half a second, the handover comes at 6.5 seconds instead of 5.

A 30 metre path shows the minimum time. It would need 1.5 seconds at 20, so `camSceneMinTime_` raises it to 2. That stays the basis for `cruise`, which gives a full speed of 15 metres per second, a ride of 3 seconds and a handover at 3.5. The minimum remains true as a lower bound, so its comment can stand, while the comment on `camSceneSpeed_` needs to say that it is the full speed.

The rest at the end is easiest to have inside the same loop. The rate stays at 1 once the ride is over, and the loop leaves when the elapsed time reaches the ride plus the rest. Keeping the loop running, rather than waiting after it, means the camera keeps writing its position and can finish a turn that the limit has held back. A separate wait would freeze it half turned.

For the turn I use `Quaternion.RotateTowards` with a step of the allowed degrees per second times `Time.deltaTime`. A damped `Slerp` is the other obvious candidate, but it would lag behind the look points all the time, even on gentle paths. A hard limit leaves every turn slower than the limit exactly as it is and only touches the sharp ones. If a direction reverses by 180 degrees, the present lines do it in one frame; at 90 degrees per second and a sixtieth of a second per frame, the camera turns 1.5 degrees per frame and needs two seconds.

The first direction of a path must not be limited. The camera comes from somewhere else entirely, and slowly swinging in from that old facing would look broken. So the first valid direction is taken as it is, and only later ones are limited. I keep the facing in a local value rather than reading it back from the transform, because the camera platform may also write to that transform, and the limit should count from what this loop last chose.

The settings belong next to `camSceneSpeed_` and `camSceneMinTime_`, as serialized fields of the same kind. `FirstScene` adds this component from code, so the field defaults are probably what the game actually runs with. That is why the defaults have to give the soft motion themselves: one second of ramp, half a second of rest and 90 degrees per second. Defaults of zero would leave the feature asleep. Zero for all three still gives the old constant speed, immediate handover and free turning, and negative values are treated as zero.

Callers keep the same signature. `uCameraScene` yields on `CameraSceneBegin`, so it waits however long the ride lasts, and it also calls `CameraSceneEnd` itself. What does change for it is the duration: with these defaults each path takes up to one and a half seconds longer. Whether music or an overlay is timed to the old length still has to be checked.

There is a cost to the turn limit. A path whose look curve deliberately sweeps faster than 90 degrees per second will now trail behind it and may not catch up within the rest. That is the behaviour being asked for, but such a path may call for a higher value. Very large turns between pitched directions may also tilt the horizon slightly on the way, which I accept for what should be a rare case.

A test should pin the progress at a few moments: 0 at the start, 0.1 after one second and 0.9 after five on the 100 metre path, 1 from six seconds onwards, and never a decrease between samples. It should cover a ramp longer than the path, which has to be cut to the cruising time, and a ramp of zero, which has to match the plain linear rate. For the turn, it should check that the first facing is immediate and that no later step exceeds the limit times the frame time.

@@ -7,12 +7,16 @@
 /// Owns the scene cameras loaded from Resources ("Camera/<eCameraType>"), one active at a time.
 /// In a race the camera's platform follows the local player's car; during the fly-through it rides
 /// each camera path instead: curve 0 of the path is the camera's way, curve 1 (when there is one)
-/// the points it looks at, else it looks at the local player's grid slot.
+/// the points it looks at, else it looks at the local player's grid slot. The ride gathers speed
+/// at the start of a path, comes to rest at its end, and turns no faster than a set rate.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
-    [SerializeField] private float camSceneSpeed_ = 20.0f;      // metres per second along a camera path
+    [SerializeField] private float camSceneSpeed_ = 20.0f;      // metres per second along a camera path, at full speed
     [SerializeField] private float camSceneMinTime_ = 2.0f;     // seconds a camera path lasts at least
+    [SerializeField] private float camSceneEaseTime_ = 1.0f;    // seconds to gather full speed, and again to lose it
+    [SerializeField] private float camSceneRestTime_ = 0.5f;    // seconds the camera rests at the end of a camera path
+    [SerializeField] private float camSceneTurnSpeed_ = 90.0f;  // degrees per second the camera turns at most (0: no limit)
 
     private eCameraType curType_ = eCameraType.CT_NONE;
     private GameObject curCameraObj_ = null;
@@ -94,8 +98,9 @@
     }
 
     /// <summary>
-    /// Moves the camera along one camera path over its time (its length at camSceneSpeed_), then
-    /// gives the camera back to the race.
+    /// Moves the camera along one camera path over its time (its length at camSceneSpeed_, and
+    /// camSceneEaseTime_ more for the slower start and end), lets it rest on the last point for
+    /// camSceneRestTime_, then gives the camera back to the race.
     /// </summary>
     public IEnumerator CameraSceneBegin(MegaShape _shape)
     {
@@ -109,22 +114,30 @@
 
         Transform camTrans = curCameraObj_.transform;
         Transform grid = MapManager.Instance.GetStartLineTrans(MapManager.Instance.LocalPlayerStartLine);
-        float time = Mathf.Max(_shape.GetCurveLength(0) / camSceneSpeed_, camSceneMinTime_);
+        float cruise = Mathf.Max(_shape.GetCurveLength(0) / camSceneSpeed_, camSceneMinTime_);
+        float ease = Mathf.Clamp(camSceneEaseTime_, 0.0f, cruise);
+        float endTime = cruise + ease + Mathf.Max(camSceneRestTime_, 0.0f);
         float elapsed = 0.0f;
+        Quaternion facing = camTrans.rotation;
+        bool hasFacing = false;
 
         while (true)
         {
-            float rate = Mathf.Clamp01(elapsed / time);
+            float rate = GetPathRate(elapsed, cruise, ease);
             Vector3 pos = _shape.InterpCurve3D(0, rate, true);
             Vector3 look = _shape.CurveCount > 1 ? _shape.InterpCurve3D(1, rate, true) : (grid != null ? grid.position : pos + camTrans.forward);
 
             camTrans.position = pos;
             if ((look - pos).sqrMagnitude > 0.0001f)
             {
-                camTrans.rotation = Quaternion.LookRotation(look - pos);
-            }
-
-            if (rate >= 1.0f)
+                // the first direction of a path is a cut, only the later ones are turns
+                Quaternion wanted = Quaternion.LookRotation(look - pos);
+                facing = hasFacing ? TurnTowards(facing, wanted) : wanted;
+                hasFacing = true;
+                camTrans.rotation = facing;
+            }
+
+            if (elapsed >= endTime)
             {
                 break;
             }
@@ -137,6 +150,32 @@
     }
 
     /// <summary>
+    /// How far along a camera path (0 to 1) the camera is after _elapsed seconds. _cruise is the time
+    /// the path takes at full speed, _ease (at most _cruise) the time of the ramp at each end. A ramp
+    /// covers half of what full speed would, so the whole ride takes _cruise + _ease.
+    /// </summary>
+    private static float GetPathRate(float _elapsed, float _cruise, float _ease)
+    {
+        float left = _cruise + _ease - _elapsed;
+        if (left <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        if (_elapsed < _ease)
+        {
+            return _elapsed * _elapsed / (2.0f * _ease * _cruise);
+        }
+
+        if (left < _ease)
+        {
+            return 1.0f - left * left / (2.0f * _ease * _cruise);
+        }
+
+        return Mathf.Clamp01((_elapsed - _ease * 0.5f) / _cruise);
+    }
+
+    /// <summary>
     /// Ends the fly-through (also when it is skipped): the camera follows the local player again.
     /// </summary>
     public void CameraSceneEnd()
@@ -147,4 +186,17 @@
             platform.SetTarget(PlayerManager.Instance.LocalPlayer);
         }
     }
+
+    /// <summary>
+    /// This frame's step of a turn in the fly-through, at camSceneTurnSpeed_ at most.
+    /// </summary>
+    private Quaternion TurnTowards(Quaternion _from, Quaternion _to)
+    {
+        if (camSceneTurnSpeed_ <= 0.0f)
+        {
+            return _to;
+        }
+
+        return Quaternion.RotateTowards(_from, _to, camSceneTurnSpeed_ * Time.deltaTime);
+    }
 }
